When the check on project references finds a circular definition through other projects, the message names a single project and target. With three or four projects in the loop, the user has to open each formula in turn to find out which references close it.

The message should also show the complete chain of references that makes up the loop, in the order they refer to each other, and nothing outside the loop. Where the loop closes only because a parent project or a related target is treated as the same, say so. What passes or fails must not change.

The cycle search works on strings that join an item and a target with "@", such as "A01@1001". For every reference row, CheckProjectRelation starts from the referenced node and calls CheckProjectID, which selects the rows whose relation is that node and climbs to their sources. If a source matches something already on the current path, the loop is closed, ShareString gets a text and the method returns false.

The trouble is what that text contains. At the moment of detection CheckProjectID splits only itemTarget, the node that closes the loop, and writes "项目：" and " 指标：" with " 定义死循环" behind it. Every other node of the loop sits in ParentItems at that point, yet none of it reaches the user. The information is there and is thrown away on return.

Take three rows: A01 refers to B01, B01 refers to C01, and C01 refers to A01, all on target 1001. The first row starts the walk at B01. Its referrer is A01, the referrer of A01 is C01, and the referrer of C01 is B01, which is already on the path. Today ShareString becomes "项目：B01 指标：1001 定义死循环". Somebody reading that knows B01 is involved, but not that C01 and A01 have to be looked at too.

The obvious idea is to print ParentItems as it stands, and it does not work. It is a Hashtable, and enumerating one gives entries in no useful order, so the nodes would come out shuffled and the arrows between them would be false. The path needs a container that keeps insertion order. ArrayList does this and lives in the same namespace as Hashtable, so it fits without a new import. Each entry stores the same string as key and value anyway, so nothing is lost by dropping the key.

Keeping order is not enough, because the path can hold a lead-in that is no part of the loop. Suppose A01 refers to both D01 and B01, and B01 refers back to A01. Starting at D01, the path grows to D01, A01, B01 before A01 turns up again. D01 is harmless, and naming it would send the user to the wrong formula. So the lookup has to say where the match is, not merely that there is one. I therefore turn IsExistsItemTarget into FindItemTarget, which returns an index or -1, and the chain starts from that index.

More than one path node can match, since the comparison accepts an item prefix and looks only at the first four target characters. With the Hashtable the answer was a plain yes or no, so it did not matter which entry hit first. Now it does. I search from the end of the list, which picks the match nearest to the closing node and so gives the shortest loop that node closes. Whether a match exists at all does not depend on the direction, so the verdict is the same as before.

Direction needs care as well. The walk climbs from a referenced node to the nodes that refer to it, so each later entry refers to the one before it. Users think the other way round: this formula uses that item. Starting with the closing node and then reading the list backwards down to the matched index gives exactly that order. For the three-row example the second line reads "引用路径：项目：B01 指标：1001 → 项目：C01 指标：1001 → 项目：A01 指标：1001 → 项目：B01 指标：1001", and every arrow is one stored reference.

The prefix rule makes a second kind of loop that needs a word of explanation. Let A0102 refer to B01 and B01 refer to A01, again on 1001. From the second row the path is A01, B01, and the next source is A0102. It matches A01 because its text begins with that item code and the target is the same. The present message is "项目：A0102 指标：1001 定义死循环", which is puzzling, because no formula refers to A0102 at all.

With the chain, that case prints A0102, then B01, then A01, and a reader could object that the two ends are different. So when the matched node is not literally the closing node, I append a remark that both are checked as the same node. I keep that wording neutral on purpose. The match may also come from targets such as 1001 and 1001X, where saying that one contains the other could point the wrong way.

I leave the existing sentence as it is and put the chain on a line of its own beneath it. Anyone who reads only the first line gets what they get now. Code that compares the whole of ShareString with the old sentence would notice the extra line. I think that is unlikely for a text meant for people, but it is the one visible difference. The rules code that calls CheckProjectRelation tests its boolean result, and that keeps its meaning.

Inside CheckProjectID the bookkeeping stays as it is: a node goes on the path before the recursive call and comes off on both exits. With a list, the node just added is always the last one when the call returns, because every deeper frame cleans up after itself. RemoveAt on the last index is therefore right and avoids a search. The message is built before any frame unwinds, so the path is still complete when the chain is read.

I considered replacing the whole walk with a standard depth-first search that marks finished nodes. It would save repeated work on dense reference tables, but the prefix comparison makes matches depend on the path and not just on the node, so marking nodes as done could change which definitions are rejected. That is a separate question. Likewise I keep stopping at the first loop found instead of collecting them all, since one complete loop is something a user can act on.

Splitting "item@target" into display text is now needed for the closing node, for each step of the chain and for the remark, so I put it in one small method, GetItemTargetText, and let GetLoopText assemble the second line. The item is everything before the first "@" and the target everything after it, which is the same cut the present message makes. The substring of four target characters in the lookup is untouched, so a target shorter than that still throws as it does now.

A test should pin the full text for the three-project loop, including the order of the arrows. It should cover the D01 case and assert that D01 does not appear, and the A0102 case with its closing remark. A table without loops should still return true, and a diamond, where two projects both refer to a third, a fourth refers to both and a fifth refers to the fourth, should pass as well, because that shape would expose a node left on the path by mistake. The file's opening comment names the lookup method, so I bring it into line with the new name and mention the chain there.

@@ -2,7 +2,8 @@
  * Checks an item's budget formulas and the item-to-item references they create, and reorders the
  * stored reference table. GetProjectRelationDataByFormulaData merges one item's formulas into the
  * stored references. CheckProjectRelation then looks for self references and for cycles through
- * CheckProjectID and IsExistsItemTarget. ProjectRelationTaxis rebuilds the table so each source
+ * CheckProjectID and FindItemTarget, and a cycle is reported with the whole chain of references
+ * that closes it. ProjectRelationTaxis rebuilds the table so each source
  * group comes after the groups it refers to. The check methods return false and leave the reason
  * in ShareString. Formula text is made checkable by GetReplaceKeyExpression and then passed to the
  * U8 fetch-calculate service.
@@ -66,13 +67,13 @@
 			foreach(DataRow SourceRow in ds.Tables[0].Rows)
 			{
 				//产生参数
-				Hashtable ht = new Hashtable();
-				// The path table starts with the referenced node only. CheckProjectID then adds
-				// each source above it as it walks.
-				ht.Add(SourceRow["cRelationItem"].ToString(), SourceRow["cRelationItem"].ToString());
+				ArrayList path = new ArrayList();
+				// The path starts with the referenced node only. CheckProjectID then adds each
+				// source above it at the end as it walks, so the list keeps the order of the walk.
+				path.Add(SourceRow["cRelationItem"].ToString());
 				// Every row is tried as a start point, and the first cycle found ends the whole
 				// check.
-				if(!CheckProjectID(SourceRow["cRelationItem"].ToString(), ht, ds))
+				if(!CheckProjectID(SourceRow["cRelationItem"].ToString(), path, ds))
 					return false;
 			}
 			//OK
@@ -80,30 +81,33 @@
 		}
 
 		/// <summary>
-		/// Returns true when any node on the path has the item of sItemTarget or one above it, and
-		/// the same first four target characters. "A01@1001" and "A01@1001X" count as equal. Every value
-		/// needs at least four characters after "@", or Substring throws.
-		/// </summary>
-		private bool IsExistsItemTarget(Hashtable items, string sItemTarget)
+		/// Returns the index of the last node on the path that has the item of sItemTarget or one
+		/// above it, and the same first four target characters, or -1 when no node matches.
+		/// "A01@1001" and "A01@1001X" count as equal. Every value needs at least four characters
+		/// after "@", or Substring throws.
+		/// </summary>
+		private int FindItemTarget(ArrayList path, string sItemTarget)
 		{
 			int iSpace = sItemTarget.IndexOf("@");
 			// For "A0102@1001X", iSpace is 5 and sTargetCode is "1001".
 			string sTargetCode = sItemTarget.Substring(iSpace + 1, 4);
-			foreach(DictionaryEntry ht in items)
-			{
-				string temp = ht.Value.ToString();
+			// The search runs from the end of the path, so the match found gives the shortest
+			// loop that sItemTarget closes.
+			for(int i = path.Count - 1; i >= 0; i--)
+			{
+				string temp = path[i].ToString();
 				int temp1 = temp.IndexOf("@");
 				string temp2 = temp.Substring(temp1 + 1, 4);
 				// The item prefix is cut at the "@" position of the path node, so the match holds
 				// for the node's own item and the items under it (computing an item computes its
 				// sub-items too), not for the items above it.
 				if(((temp.Length > temp1) && (sItemTarget.Length > temp1)) && ((sItemTarget.Substring(0, temp1) == temp.Substring(0, temp1)) && (sTargetCode == temp2)))
-					return true;
-			}
-			return false;
-		}
-
-		private bool CheckProjectID(string ItemCode, Hashtable ParentItems, DataSet data)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool CheckProjectID(string ItemCode, ArrayList path, DataSet data)
 		{
 			// This finds the rows whose relation is ItemCode, that is, the sources that refer to
 			// it, so the walk goes from a referenced node up to the nodes that reference it.
@@ -113,13 +117,13 @@
 				string itemTarget = row["cSourceItem"].ToString();
 				// A referrer matching any node already on the path closes a loop back to where the
 				// walk began.
-				if(IsExistsItemTarget(ParentItems, itemTarget))
-				{
-					string temp = itemTarget;
-					int iSpace = temp.IndexOf("@") + 1;
-					// iSpace is the index after "@", so "A01@1001" splits into item "A01" and
-					// target "1001".
-					ShareString = "项目：" + temp.Substring(0, iSpace - 1) + " 指标：" + temp.Substring(iSpace) + " 定义死循环";
+				int iStart = FindItemTarget(path, itemTarget);
+				if(iStart >= 0)
+				{
+					// The first line names the node that closes the loop, and the second line
+					// lists every reference the loop runs through.
+					ShareString = GetItemTargetText(itemTarget) + " 定义死循环\n" + 
+						GetLoopText(path, iStart, itemTarget);
 					return false;
 				}
 
@@ -130,18 +134,50 @@
 				if(temprows.Length > 0)
 				{
 					// The node is added before the recursive call and removed after it on both
-					// exits. ParentItems therefore holds only the current path, and the caller's
-					// table is the same again when this frame returns.
-					ParentItems.Add(itemTarget, itemTarget);
-					if(!CheckProjectID(row["cSourceItem"].ToString(), ParentItems, data))
-					{
-						ParentItems.Remove(itemTarget);
+					// exits. Deeper frames do the same, so it is the last entry again by then, and
+					// the caller's list is unchanged when this frame returns.
+					path.Add(itemTarget);
+					if(!CheckProjectID(row["cSourceItem"].ToString(), path, data))
+					{
+						path.RemoveAt(path.Count - 1);
 						return false;
 					}
-					ParentItems.Remove(itemTarget);
+					path.RemoveAt(path.Count - 1);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Turns a node such as "A01@1001" into the text shown to the user, "项目：A01 指标：1001".
+		/// </summary>
+		private string GetItemTargetText(string sItemTarget)
+		{
+			int iSpace = sItemTarget.IndexOf("@");
+			return "项目：" + sItemTarget.Substring(0, iSpace) + " 指标：" + sItemTarget.Substring(iSpace + 1);
+		}
+
+		/// <summary>
+		/// 列出死循环经过的引用路径
+		/// </summary>
+		/// <param name="path">the walked nodes, each one referring to the node before it</param>
+		/// <param name="iStart">index of the path node that sItemTarget matches</param>
+		/// <param name="sItemTarget">the node that closes the loop</param>
+		/// <returns></returns>
+		private string GetLoopText(ArrayList path, int iStart, string sItemTarget)
+		{
+			string sLoop = "引用路径：" + GetItemTargetText(sItemTarget);
+			// Reading the path backwards puts each node before the one it refers to. Nodes before
+			// iStart only led the walk to the loop and are left out.
+			for(int i = path.Count - 1; i >= iStart; i--)
+				sLoop += (" → " + GetItemTargetText(path[i].ToString()));
+
+			// The two ends differ when a parent item or a target with the same first four
+			// characters closed the loop, so the text says that they are checked as one.
+			string sLast = path[iStart].ToString();
+			if(sLast != sItemTarget)
+				sLoop += ("（" + GetItemTargetText(sLast) + " 与 " + GetItemTargetText(sItemTarget) + " 按同一节点校验）");
+			return sLoop;
 		}
 
 		/// <summary>
